Callers can search the collected gateway errors by object and reference id, but not by the gateway's reason code, which says what went wrong. They have to dig through each error's full response themselves. Make the code readable on an error and let callers find errors by it.

A GatewayError hands out its response through FullResponse, and the reason code sits one level down on that response. The search overload that takes a CimLibObjectBase and a string treats the string as a reference id. A caller who wants every error with a given code therefore has to loop and read error.FullResponse.ReasonCode, and that throws if an error holds no response.

I add a ReasonCode property on the error and a FindAllByReasonCode method on the collection. Another FindAll overload taking a string would be ambiguous to read, because a string already means a reference id there, so a separate name is safer. I also prefer not to add a fourth criterion to the existing FindAll overloads: the new search needs only one value, and a lambda that captures it keeps the state local to the call. Going through base.FindAll makes it plain that the list's own predicate search is meant.

Take an error whose response carries E00040. Today FindAll(profile, "E00040") looks for a reference id of that text, so it misses the error unless the request happened to use that id. With the new method, FindAllByReasonCode("E00040") returns it, and "e00040" does too, since the comparison is ordinal and ignores case. For an error with a null response, FullResponse.ReasonCode throws a NullReferenceException, while the new property gives an empty string.

A null or empty code returns an empty list. Without that check, an empty argument would match exactly the errors that have no code, which is a surprising answer to a blank search. Existing callers, which already search by request type, keep their overloads and need no change. A test should pin down a match, a match in different case, a code that no error carries, and the blank argument, and should check that ReasonCode on the error equals the one on its response.

@@ -60,6 +60,14 @@
         {
             get { return response; }
         }
+
+        /// <summary>
+        /// This is the reason code from the gateway, or an empty string if there is no response.
+        /// </summary>
+        public string ReasonCode
+        {
+            get { return response == null ? string.Empty : response.ReasonCode; }
+        }
     }
 
     /// <summary>
@@ -118,6 +126,17 @@
         public List<GatewayError> FindAll(CimLibObjectBase source, string referenceId)
         {
             return FindAll(CimServiceRequestType.Unknown, source, referenceId);
+        }
+
+        /// <summary>
+        /// This finds all errors that match the supplied gateway reason code, ignoring case.
+        /// </summary>
+        public List<GatewayError> FindAllByReasonCode(string reasonCode)
+        {
+            // An empty code finds nothing, rather than the errors that have no reason code.
+            if (string.IsNullOrEmpty(reasonCode)) return new List<GatewayError>();
+
+            return base.FindAll(error => string.Equals(error.ReasonCode, reasonCode, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
